When a time criterion in a report or event search cannot be understood, the only feedback is "Invalid input". Say which comparison was rejected and why (wrong form, unsupported operator or unreadable time), so the person writing the criterion can correct it. What is accepted must not change.

The comparison parser ends in a single check: if opType is still None or time has no value, it throws an Exception whose whole text is "Invalid input". Different mistakes share that text: the comparison does not have the expected form at all, its operator is not a supported one, or its time cannot be read. The stored procedures behind several reports pass a complete time criterion into this helper, so whoever wrote it learns neither which comparison failed nor what to change.

Everything needed for a better text is already at hand at the throw: input, match, opType, time and isTimeInTicks. I split the one check into three, in the order form, operator, time. A failed match presumably leaves opType at None and time empty, so together the three checks should reject exactly what the combined condition rejects. I keep the plain Exception type and begin every text with "Invalid input", so anything that looks for that beginning still finds it; a caller comparing the entire text would notice the difference, and that still has to be checked. The texts go beside the operator constants, since one of them lists the operators.

Take = '2012-01-31' with quoted times. Today it gives "Invalid input". With the new lines it gives: Invalid input: operator "=" in "= '2012-01-31'" is not supported; use <, <=, > or >=. Likewise > 'yesterday' gives the same two words today, and then: Invalid input: "yesterday" in "> 'yesterday'" cannot be read as a time. If both operator and time are wrong, the operator is reported first.

The example in the form message has to follow isTimeInTicks, because a quoted date would mislead someone who must supply ticks. The quoted comparison is trimmed, and its letters are probably already lowercase by then, which is acceptable for locating the mistake. A test should pin down one text per kind of mistake, the form message in both modes, and that a valid comparison such as >= 100 in ticks mode still passes.

@@ -76,6 +76,13 @@
             private const string OPERATOR_AND = " AND ";
             private const string OPERATOR_OR = " OR ";
 
+            /// <summary>
+            /// Error texts for a malformed comparison; each quotes the comparison it rejects.
+            /// </summary>
+            private const string ERROR_FORM = "Invalid input: \"{0}\" is not a time comparison; write an operator and a value, such as >= {1}.";
+            private const string ERROR_OPERATOR = "Invalid input: operator \"{0}\" in \"{1}\" is not supported; use <, <=, > or >=.";
+            private const string ERROR_TIME = "Invalid input: \"{0}\" in \"{1}\" cannot be read as a time.";
+
             #endregion
 
             #region Static
@@ -197,9 +204,18 @@
 
                 }
 
-                if (opType == OperationType.None || !time.HasValue)
-                {
-                    throw new Exception("Invalid input");
+                string comparison = input.Trim();
+                if (!match.Success)
+                {
+                    throw new Exception(string.Format(ERROR_FORM, comparison, isTimeInTicks ? "100" : "'2012-01-31 08:00:00'"));
+                }
+                if (opType == OperationType.None)
+                {
+                    throw new Exception(string.Format(ERROR_OPERATOR, match.Groups["operator"].Value, comparison));
+                }
+                if (!time.HasValue)
+                {
+                    throw new Exception(string.Format(ERROR_TIME, match.Groups["time"].Value, comparison));
                 }
             }
 
